The rack code can say when the last of the stocked shelves sells out, and how many shelves are empty right now, but nothing in between. A screen that wants to show when a particular shelf will be free, or whether there will be room for new CDs by a certain time, has nothing to ask. Please make both questions answerable: the sell-out time of a single shelf, and the number of free shelves as of a given time. Speedy sales mode must be taken into account. The existing answers must stay as they are, and asking must not alter the sales data.

The class already does the hard part of this. GetCdSalesCompletedTime works out when a shelf runs out of stock, including the awkward case where speedy mode ends halfway through. It does so for one shelf only, though: the loop keeps the shelf with the largest normal-speed sale time, and the rest of the method computes a DateTime for that winner. Every other shelf's time is used for a comparison and thrown away.

GetVacancyRackCount has the opposite limit. It counts shelves that are unlocked and hold no CD at this moment, with no notion of time. The result screen uses it to decide whether CDs can be placed, and the notification code uses the completion time. Neither method can tell a player that a slot opens in ten minutes.

Take two stocked shelves, both last checked at 10:00 with gauge 0 and speedy mode off. One has 100 CDs at salesSpeed 36, the other 50 CDs at salesSpeed 14. The remaining times are 3600 and 700 seconds, so today GetCdSalesCompletedTime returns 11:00. The fact that the second shelf is done at 10:11:40 is not available anywhere, although the loop has already computed its 700 seconds.

I want the calculation for a single shelf to exist once and be used by both the old question and the new ones. So the tail of GetCdSalesCompletedTime moves into a private CalcSoldOutTime that takes the CD data, and the normal-speed expression becomes CalcNormalSalesTime. The alternative is to copy the speedy split into a second method, but that formula is easy to get subtly wrong, and two copies would drift apart.

For the public side I prefer overloads of the two existing names. GetCdSalesCompletedTime with a shelf index asks the same question of one shelf, and GetVacancyRackCount with a DateTime asks the same question about a later moment. Existing callers pass no arguments, so they keep binding to the methods they use now, and neither return type changes.

It is tempting to simplify the overall completion time into the maximum of the per-shelf times. I leave that alone. The present code picks the slowest shelf by normal-speed duration and only then applies speedy mode and the last check time. If shelves have different lastCheckTime values, a true maximum could name a different shelf and return a different moment. That may be worth discussing, but it would alter what the notification code receives, and this work is about adding answers. The loop therefore keeps its selection rule, and the maxSalesTime > 0 guard still yields DateTime.MinValue when nothing is left to sell.

I also keep the arithmetic as it is written today instead of introducing a general helper with a speed parameter. Widening the speed to double before multiplying could shift the last digits if GetGaugeValue returns a float, which it probably does. Keeping the two expressions separate avoids that question. The one difference is that the gauge is read once more for the chosen shelf; that is harmless provided GetGaugeValue is a plain read, which is probably so and worth a quick check.

The forecast count needs the same idea of a free shelf as the immediate count and the search for a slot. That condition, no CD in the map and the unlock flag set, is already written out twice, and a third copy would be one too many. I give it a name, IsVacantRack, and use it in all three places. The operand order stays the same, so the unlock map is still read only when the shelf holds no CD, and a missing index still throws as the comment in the search says.

In the forecast, a shelf that is not vacant is either locked or occupied. Checking the unlock flag first leaves only the occupied, unlocked ones, and those count when their sell-out time is at or before the requested time. I make the bound inclusive because a shelf that sells out at exactly 11:00 should be free when someone asks about 11:00. A locked shelf never counts, even if some data ended up on it, because no CD could be placed there afterwards.

With the two shelves above on indexes 0 and 1, index 2 unlocked and empty, and everything else locked, GetVacancyRackCount() gives 1 before and after. The new overload gives 1 for 10:05, 2 for 10:30 and 3 for 11:00. Asking for shelf 1 gives 10:11:40, and asking for shelf 2, which holds nothing, gives DateTime.MinValue, the value the class already uses when there is nothing to sell.

Speedy mode follows from the shared helper. For the 100 CD shelf with SpeedySalesSpeed 18 and the mode ending at 10:10, the all-speedy estimate is 1800 seconds, which overshoots the end time. The split then applies: 600 seconds sell about 33.3 units of gauge, the remaining 66.7 take 2400 seconds at normal speed, and the shelf finishes at 10:50. The forecast for 10:50 should include it, although I would test a second later to stay clear of floating-point rounding.

There are limits I accept. The estimate starts from lastCheckTime and consults IsSpeedySalesMode, so if the mode has already ended and the shelf has not been settled since, the speedy stretch is ignored, just as it is now. A sell-out time can also lie in the past when the shelf has not been settled for a while. That is the right answer for a forecast, because the shelf empties the next time it is settled. The caller has to pass UTC, since the sales report settles shelves with a UTC clock and DateTime comparison ignores the kind; I put that in a comment.

None of the new code writes to a map or calls the save layer. That matters because these are queries a screen may repeat every frame or so, and settling a shelf as a side effect would lose the sales result that should be shown to the player. The header comment describes what the class offers, so it gains a sentence saying these queries only look ahead.

Tests should pin the two-shelf case: the per-shelf times, DateTime.MinValue for an empty shelf, the counts just before and exactly at a sell-out time, and a locked shelf that never counts. One case with speedy mode ending midway should compare the per-shelf result with the parameterless result when only that shelf is stocked, since the two must agree. Calling the forecast with DateTime.MinValue should equal the plain count for shelves with ordinary check times, and the maps should be unchanged afterwards.

@@ -5,7 +5,9 @@
  * from a play result, and AddCdSalesData places them on the lowest free unlocked shelf. The
  * UpdateCdSalesDataAndGetCdSalesResultData pair turns elapsed time into CDs sold and money earned,
  * and empties a shelf once its stock runs out. Every change to either map is written back through
- * SaveDataManager.
+ * SaveDataManager. GetCdSalesCompletedTime and GetVacancyRackCount can also look ahead, for one
+ * shelf's sell-out time and for the shelves free by a given time; they only read the maps and
+ * never settle or save anything.
  */
 using UnityEngine;
 using System;
@@ -221,7 +223,7 @@
         // index, the dictionary lookup throws.
         for (int i = 0; i < maxRackCount; i++)
         {
-            if (!cdSalesDataMap.ContainsKey(i) && rackUnlockDataMap[i])
+            if (IsVacantRack(i))
             {
                 return i;
             }
@@ -366,13 +368,49 @@
         int result = 0;
         for (int i = 0; i < maxRackCount; i++)
         {
-            if (!cdSalesDataMap.ContainsKey(i) && rackUnlockDataMap[i])
+            if (IsVacantRack(i))
             {
                 result++;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 指定した時刻までに売切れる棚も含めた空き棚数を取得
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static int GetVacancyRackCount(DateTime time)
+    {
+        // The time is in UTC, like the check times of the CDs. A shelf that sells out exactly at
+        // the given time counts as free, and a locked shelf never counts.
+        int result = 0;
+        for (int i = 0; i < maxRackCount; i++)
+        {
+            if (IsVacantRack(i))
+            {
+                result++;
+            }
+            else if (rackUnlockDataMap[i] && GetCdSalesCompletedTime(i) <= time)
+            {
+                // Unlocked but not vacant, so the shelf holds a CD.
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 棚が解放済みで、CDが置かれていないかどうか
+    /// </summary>
+    /// <param name="rackIndex"></param>
+    /// <returns></returns>
+    private static bool IsVacantRack(int rackIndex)
+    {
+        return !cdSalesDataMap.ContainsKey(rackIndex) && rackUnlockDataMap[rackIndex];
     }
 
     /// <summary>
@@ -392,11 +430,9 @@
             if (cdSalesDataMap.ContainsKey(i))
             {
                 SerializedCdSalesData cdSalesData = cdSalesDataMap[i];
-                // Seconds from the last check until the shelf sells out at normal speed, for
-                // example (100 - 0.4) * 36 = 3585.6 s. Only the slowest shelf is used.
-                double salesTime = (cdSalesData.count - cdSalesData.GetGaugeValue()) * cdSalesData.salesSpeed; //ゲージ最大になるまでの時間
-                // Only the slowest shelf is kept, chosen by normal-speed time, and the speedy case
-                // below reuses that shelf.
+                double salesTime = CalcNormalSalesTime(cdSalesData); //ゲージ最大になるまでの時間
+                // Only the slowest shelf is kept, chosen by normal-speed time, and CalcSoldOutTime
+                // then applies speedy mode to that shelf.
                 if (maxSalesTime < salesTime)
                 {
                     maxSalesTime = salesTime;
@@ -407,28 +443,69 @@
 
         if (maxSalesTime > 0) //すでに最大になっているものしかないなら0になる
         {
-            SerializedCdSalesData maxCdSalesData = cdSalesDataMap[maxSalesRackIndex];
-            resultTime = maxCdSalesData.lastCheckTime.AddSeconds(maxSalesTime);
-            if (UserData.IsSpeedySalesMode)
-            {
-                double maxSpeedySalesTime = (maxCdSalesData.count - maxCdSalesData.GetGaugeValue()) * maxCdSalesData.SpeedySalesSpeed;
-                resultTime = maxCdSalesData.lastCheckTime.AddSeconds(maxSpeedySalesTime);
-                // If speedy mode ends before the shelf sells out, the time splits. For example,
-                // with count 100, gauge 0, salesSpeed 36, SpeedySalesSpeed 18 and speedy ending
-                // 600 s after the last check: 600 / 18 = 33.3 gauge sells fast, then (100 - 33.3)
-                // * 36 + 33.3 * 18 = 2400 + 600 = 3000 s.
-                if (resultTime > UserData.SpeedySalesEndTime)
-                {
-                    TimeSpan passTimeSpeedySales = UserData.SpeedySalesEndTime - maxCdSalesData.lastCheckTime;
-                    double remainGaugeValueSpeedySales = passTimeSpeedySales.TotalSeconds / maxCdSalesData.SpeedySalesSpeed;
-                    double addTime = (maxCdSalesData.count - maxCdSalesData.GetGaugeValue() - remainGaugeValueSpeedySales) * maxCdSalesData.salesSpeed
-                        + (remainGaugeValueSpeedySales * maxCdSalesData.SpeedySalesSpeed);
-                    resultTime = maxCdSalesData.lastCheckTime.AddSeconds(addTime);
-                }
-            }
+            resultTime = CalcSoldOutTime(cdSalesDataMap[maxSalesRackIndex]);
         }
 
         return resultTime;
+    }
+
+    /// <summary>
+    /// 指定した棚のCDが売切れるDateTimeを取得
+    /// </summary>
+    /// <param name="rackIndex"></param>
+    /// <returns></returns>
+    public static DateTime GetCdSalesCompletedTime(int rackIndex)
+    {
+        // DateTime.MinValue means the shelf holds no CD. The result can lie in the past when the
+        // shelf has sold out but has not been settled yet.
+        SerializedCdSalesData cdSalesData = GetCdSalesData(rackIndex);
+        if (cdSalesData == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        return CalcSoldOutTime(cdSalesData);
+    }
+
+    /// <summary>
+    /// CDが売切れるDateTimeの計算(特急モードを考慮)
+    /// </summary>
+    /// <param name="cdSalesData"></param>
+    /// <returns></returns>
+    private static DateTime CalcSoldOutTime(SerializedCdSalesData cdSalesData)
+    {
+        DateTime resultTime = cdSalesData.lastCheckTime.AddSeconds(CalcNormalSalesTime(cdSalesData));
+        if (UserData.IsSpeedySalesMode)
+        {
+            double speedySalesTime = (cdSalesData.count - cdSalesData.GetGaugeValue()) * cdSalesData.SpeedySalesSpeed;
+            resultTime = cdSalesData.lastCheckTime.AddSeconds(speedySalesTime);
+            // If speedy mode ends before the shelf sells out, the time splits. For example, with
+            // count 100, gauge 0, salesSpeed 36, SpeedySalesSpeed 18 and speedy ending 600 s after
+            // the last check: 600 / 18 = 33.3 gauge sells fast, then (100 - 33.3) * 36 + 33.3 * 18
+            // = 2400 + 600 = 3000 s.
+            if (resultTime > UserData.SpeedySalesEndTime)
+            {
+                TimeSpan passTimeSpeedySales = UserData.SpeedySalesEndTime - cdSalesData.lastCheckTime;
+                double remainGaugeValueSpeedySales = passTimeSpeedySales.TotalSeconds / cdSalesData.SpeedySalesSpeed;
+                double addTime = (cdSalesData.count - cdSalesData.GetGaugeValue() - remainGaugeValueSpeedySales) * cdSalesData.salesSpeed
+                    + (remainGaugeValueSpeedySales * cdSalesData.SpeedySalesSpeed);
+                resultTime = cdSalesData.lastCheckTime.AddSeconds(addTime);
+            }
+        }
+
+        return resultTime;
+    }
+
+    /// <summary>
+    /// 通常速度で売切れるまでの秒数の計算
+    /// </summary>
+    /// <param name="cdSalesData"></param>
+    /// <returns></returns>
+    private static double CalcNormalSalesTime(SerializedCdSalesData cdSalesData)
+    {
+        // Seconds from the last check until the shelf sells out at normal speed, for example
+        // (100 - 0.4) * 36 = 3585.6 s.
+        return (cdSalesData.count - cdSalesData.GetGaugeValue()) * cdSalesData.salesSpeed;
     }
 
     /// <summary>
